Renaming a bookmark folder takes more taps than it should. When the dialog opens, the user may have to tap the field to bring up the keyboard, clear the old name by hand, and then reach past the keyboard for the first button, because the keyboard's Done key reports nothing. The dialog should open ready for typing, with the keyboard up and the current name selected. Done, or Enter on a hardware keyboard, should act exactly like the first button. In landscape the keyboard should not replace the dialog with a full-screen editor.

The dialog exists to change one short string, so the common path is open, type, confirm. The present lines build the field, give it a 50-character filter and an input type, and end with a bare alert.Show(). Nothing there asks for focus, requests the keyboard, touches the selection or listens for the keyboard's action key. The only way the caller hears anything is popup.OnPopupClosed, and that is reached from the button callbacks alone.

Take a folder called Recipes that the user wants to call Cooking. Today the field holds Recipes with none of it selected by this code, so typing Cooking adds to the old name unless the user removes it first. Pressing Done then falls to whatever the platform does by default, which at most hides the keyboard or moves focus; no BookmarkFolderEditPopupClosedArgs is created. With the new behaviour Recipes is selected on opening, typing replaces it, and Done delivers Button equal to popup.Buttons[0] and Text equal to Cooking.

For the selection I choose SetSelectAllOnFocus(true) over calling SelectAll() while the view is being built. The field has no focus at that stage, and taking focus can move the caret and lose an earlier selection. Tying the selection to the focus event avoids that ordering problem. A user who wants to fix one letter can still tap inside the field, which already has focus, so the tap places the caret as usual.

For the keyboard, the dialog's window has to know before it appears that it wants one. That is why I split the single Show() on the builder into Create() and then Show() on the resulting dialog. The builder's Show() is documented as those two steps, so the split does not alter how the dialog is made, but it gives me the window in between. I set SoftInput.StateVisible there and call RequestFocus() after showing. The alternative, driving InputMethodManager by hand, tends to need delays and an explicit hide later.

For confirming, the tempting route is to call popup.OnPopupClosed directly from the key handler and then dismiss the dialog. That would duplicate the construction of the closed args and leave two places that must agree on the label and the text. Instead the handler looks up the positive button and calls PerformClick() on it. The existing callback then runs, the dialog closes through its normal route, and the caller cannot tell a key press from a tap. The button only exists once the dialog is shown, but no editor action can arrive before then.

The event's Handled value needs care. In the Xamarin binding the editor action arguments start out as handled, so a handler that simply ignores an action would swallow it. I therefore assign Handled on every call, true for a confirming action and false for anything else, so unrelated actions keep their platform behaviour.

A soft keyboard and a physical one report differently. The soft key arrives with ActionId equal to ImeAction.Done and usually without a key event. A physical Enter arrives with a KeyEvent and an unspecified action. IsConfirmAction accepts both, and for the physical case it requires the down action and a RepeatCount of 0. An Enter press that comes in with RepeatCount 3, for instance because the key is held from the screen before, does not confirm a rename the user has not looked at yet.

Raising the keyboard automatically has a side effect in landscape: many keyboards switch to a full-screen editor there, which would cover the title and message as soon as the dialog opens. Until now that could only follow a user's own tap, so it matters more after this change. Combining ImeFlags.NoExtractUi with ImeAction.Done tells the keyboard to leave part of the dialog in view. I set these options after the input type, since that line decides what sort of keyboard is wanted.

There are cases I deliberately leave alone. An empty field still confirms with an empty Text, exactly as tapping the first button does; refusing blank names is a separate decision and probably belongs to the code that receives the result. The 50-character filter stays, and replacing a selected name passes through it like any other typing. If ConvertInputType ever yields a multi-line type, the keyboard may show a line break key instead of Done; for a folder name that is probably never asked for, but it is worth checking.

One assumption deserves a look in the shared code: that the first label is always the accepting one. It is already given to the positive button, so this is probably so, but a popup that put a cancelling label first would now have that label reported by Done. The comments also need attention, because the description at the top says that only a tap produces a result, which stops being true, and the one above the buttons mentions nothing but a tap.

This is best pinned down on a device or emulator. Opening the dialog with Recipes should show the keyboard and a full selection; typing Cooking and pressing Done should raise the popup's result once, with the first label and the new text, and close the dialog. The same should hold for a hardware Enter, while a repeated Enter should report nothing. Tapping either button should still report its own label, a rotation to landscape should leave the dialog in view, and the keyboard should be gone once the dialog closes.

@@ -2,15 +2,18 @@
  * Builds and shows a native Android dialog for renaming one bookmark folder, filled from the
  * BookmarkFolderEditPopup it is given: its Text, Hint, Message, Title, InputType and first two
  * Buttons. The class is registered with the Xamarin.Forms DependencyService so shared code can
- * reach it through IBookmarkFolderEditPopupLoader. Nothing is returned. The result reaches the
- * caller only when a button is tapped, through popup.OnPopupClosed with the button label and the
- * edited text. Any failure while building the dialog is logged, and no dialog appears.
+ * reach it through IBookmarkFolderEditPopupLoader. The dialog opens ready for typing, with the
+ * keyboard up and the current name selected. Nothing is returned. The result reaches the caller
+ * only when a button is tapped, or when Done or Enter is pressed, which counts as a tap on the
+ * first button. It comes through popup.OnPopupClosed with the button label and the edited text.
+ * Any failure while building the dialog is logged, and no dialog appears.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using VelraVan.Droid.Code;
@@ -52,6 +55,12 @@
                     // it to one row.
                     text.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(50) });
                     text.InputType = UtilitiesCommon.ConvertInputType(popup.InputType);
+                    // Typing right after the dialog opens replaces the old name. The selection is
+                    // tied to the focus because taking focus can move the caret.
+                    text.SetSelectAllOnFocus(true);
+                    // Done confirms the rename. NoExtractUi asks the keyboard not to cover the
+                    // dialog with its full-screen editor in landscape.
+                    text.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
 
                     TextView textMessage = new TextView(activity);
                     textMessage.Text = popup.Message;
@@ -74,7 +83,7 @@
                     // Buttons[0] and Buttons[1] are read while the dialog is built. A popup with
                     // fewer than two labels throws here, and the outer catch logs it instead of
                     // showing anything. Both callbacks report the text as it stands when the
-                    // button is tapped.
+                    // button is tapped; Done and Enter go through the first one as well.
                     alert.SetPositiveButton(popup.Buttons[0], (senderAlert, args) =>
                     {
                         popup.OnPopupClosed(new BookmarkFolderEditPopupClosedArgs()
@@ -93,10 +102,47 @@
                         });
                     });
 
-                    alert.Show();
+                    AlertDialog dialog = alert.Create();
+
+                    // Clicking the positive button, rather than closing the popup from here, keeps
+                    // one path for the result and lets the dialog dismiss itself as usual.
+                    text.EditorAction += (sender, args) =>
+                    {
+                        // Handled starts out as true, so it is set for the ignored actions too.
+                        args.Handled = IsConfirmAction(args);
+
+                        if (args.Handled)
+                        {
+                            dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+                        }
+                    };
+
+                    // The window must ask for the keyboard before it is shown.
+                    dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                    dialog.Show();
+                    text.RequestFocus();
                 }
             }
             catch (Exception ex) { Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringResources.GetString175())); }
         }
+
+        // True for the Done key of a soft keyboard and for the first press of Enter on a hardware
+        // keyboard. Repeats of a held Enter are left out, so a key still down from the previous
+        // screen does not confirm the dialog.
+        private static bool IsConfirmAction(TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            // Soft keyboards usually send no key event.
+            KeyEvent key = args.Event;
+
+            return key != null
+                && (key.KeyCode == Keycode.Enter || key.KeyCode == Keycode.NumpadEnter)
+                && key.Action == KeyEventActions.Down
+                && key.RepeatCount == 0;
+        }
     }
 }
